When the user clicks one of the grid's buttons or context-menu entries and the owning dialog has not subscribed to the matching event, nothing happens and nothing is recorded. A dialog can offer Properties without handling it. Such dead clicks should leave a trace naming the command and the entry that was clicked.

Every button and menu item here forwards its click to Raise, which calls the handler if one is attached and otherwise returns silently. That silence is the problem. The menu entries are switched on by properties such as ShowMenuItemProperties, independently of which events the dialog subscribes to. At least one dialog turns on ShowMenuItemProperties while subscribing only NewClicked and DeleteClicked. Right-clicking the grid there and choosing Properties does nothing, and no message explains why.

A second weakness compounds this. Both New entries raise NewClicked, and Type properties raises PropertiesClicked just as Properties does. Even a handler that logs cannot tell which entry was used. So the diagnostic belongs at the point where the click is forwarded, where the source is still known. I extend Raise with the event name and the source entry. When no handler is attached, it writes a warning through System.Diagnostics.Trace. That is standard library, needs no new dependency, and goes to whatever listeners the application configures. I use the fully qualified name so no new using directive is needed.

I only trace the unhandled case. Tracing every handled click would be noise, and handled clicks already reach the dialog's own code. Behaviour for callers does not change. The same events fire with this control as sender and EventArgs.Empty, and an unhandled click still does nothing visible. The comments about indistinguishable handlers stay true, because handlers still see the same event. The source names are passed as string literals rather than taken from the items, because the menu items have no Name set.

Take a control whose Name is probably set to constantValueGridButtonControl by its designer, with no PropertiesClicked handler. Today, choosing the Properties menu entry produces no effect and no output. With the new lines it produces the same lack of effect plus a trace warning: "GridButtonControl 'constantValueGridButtonControl': PropertiesClicked from propertiesMenuItem has no handler attached." Clicking New there still calls the subscribed handler and writes nothing. A test should attach a trace listener and pin both cases: no output when a handler exists, and exactly one warning naming the event and source when none does.

@@ -57,17 +57,17 @@
             this.Controls.Add(this.Grid);
             this.Controls.Add(buttonPanel);
 
-            this.newButton.Click += (sender, e) => this.Raise(this.NewClicked);
-            this.newMenuItem.Click += (sender, e) => this.Raise(this.NewClicked);
+            this.newButton.Click += (sender, e) => this.Raise(this.NewClicked, "NewClicked", "newButton");
+            this.newMenuItem.Click += (sender, e) => this.Raise(this.NewClicked, "NewClicked", "newMenuItem");
             // Both New entries raise the same event, so handlers cannot tell them apart.
-            this.newMenuItem2.Click += (sender, e) => this.Raise(this.NewClicked);
-            this.deleteButton.Click += (sender, e) => this.Raise(this.DeleteClicked);
-            this.deleteMenuItem.Click += (sender, e) => this.Raise(this.DeleteClicked);
-            this.propertiesButton.Click += (sender, e) => this.Raise(this.PropertiesClicked);
-            this.propertiesMenuItem.Click += (sender, e) => this.Raise(this.PropertiesClicked);
+            this.newMenuItem2.Click += (sender, e) => this.Raise(this.NewClicked, "NewClicked", "newMenuItem2");
+            this.deleteButton.Click += (sender, e) => this.Raise(this.DeleteClicked, "DeleteClicked", "deleteButton");
+            this.deleteMenuItem.Click += (sender, e) => this.Raise(this.DeleteClicked, "DeleteClicked", "deleteMenuItem");
+            this.propertiesButton.Click += (sender, e) => this.Raise(this.PropertiesClicked, "PropertiesClicked", "propertiesButton");
+            this.propertiesMenuItem.Click += (sender, e) => this.Raise(this.PropertiesClicked, "PropertiesClicked", "propertiesMenuItem");
             // Type properties raises PropertiesClicked too; a handler sees the same event as for
             // Properties.
-            this.typePropertiesMenuItem.Click += (sender, e) => this.Raise(this.PropertiesClicked);
+            this.typePropertiesMenuItem.Click += (sender, e) => this.Raise(this.PropertiesClicked, "PropertiesClicked", "typePropertiesMenuItem");
             // Every committed cell change raises DataChanged with empty arguments and this control
             // as sender.
             this.View.CellValueChanged += (sender, e) => this.OnDataChanged(EventArgs.Empty);
@@ -145,15 +145,25 @@
         }
 
         /// <summary>
-        /// Sends the event with this control as sender and empty arguments, and does nothing when
-        /// no handler is attached.
+        /// Sends the event with this control as sender and empty arguments. When no handler is
+        /// attached nothing is raised, and a trace warning names the event and the clicked entry
+        /// so that an unanswered click can be found.
         /// </summary>
-        private void Raise(EventHandler handler)
+        private void Raise(EventHandler handler, string eventName, string source)
         {
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': {2} from {3} has no handler attached.",
+                    this.GetType().Name,
+                    this.Name,
+                    eventName,
+                    source);
+            }
         }
     }
 }
